Chain output from the CA engine is all or nothing: a caller gets the whole chain for a leaf as one PEM text and cannot say which certificates it should carry. Deployments need different subsets. A TLS server normally presents its own certificate and the intermediates without the root, some configurations want the issuers in a separate file, and a trust store wants only the root.

Let callers choose any combination of leaf, intermediates and root, for a freshly built chain (blocking or async) and for a chain PEM they already hold. A choice that matches nothing should give empty text. Existing chain calls must behave as they do today.

The engine contract has two ways to get a chain, BuildChainPem and BuildChainPemAsync, and both take a leaf PEM and return one string. The async doc comment describes a walk from the leaf through the issuing CA up to the root, stopping at the first CA that is not in the CaCertificates table. Neither signature has any way to say what the caller wants out of that walk. The only thing that shapes the result is which CAs happen to be stored.

That matters because the comment itself names several consumers, including PFX export and rendered template substitutions, and these do not all want the same set. A TLS server has no use for sending its root, since a client has to trust it already. A configuration that takes the server certificate and its issuers as two files needs the leaf left out of the second. A trust store needs the root and nothing else. Today each of those callers has to cut the PEM apart itself.

Cutting it apart is also awkward with what the contract offers. PemToDer decodes the first CERTIFICATE block only, so it cannot enumerate a chain, and ValidateChain reports issues as text rather than saying which certificate is which. A caller would end up searching for BEGIN markers and trusting positions. Position is a poor guide here, because the last block is the root only if the walk got that far.

So I want the choice expressed as roles. A flags enum, ChainParts, with Leaf, Intermediates and Root lets a caller write the combination it needs, and it covers every subset without a separate method for each. A boolean such as "include root" would solve the TLS case and leave the issuers-only and root-only cases for another day.

The central piece is SelectChainParts, which takes the leaf PEM, a chain PEM and the wanted roles. BuildChainPartsPem and BuildChainPartsPemAsync are then thin: each builds the chain through the existing method and hands it to the selector. Making the selector callable in its own right also serves a caller that has a chain PEM in hand and should not need a second walk to narrow it.

I give these members bodies in the interface instead of leaving them abstract. BouncyCastleCaEngine implements this contract, and an abstract member would stop it compiling until it grew the same code. Nothing in the selection depends on key material or on the CA store; it needs only PemToDer, DerToPem and the platform certificate types. An implementation that has a cheaper way can still supply its own. The one consequence is that the new members are reached through ICaEngine and not through a variable of the concrete class, which is probably how callers hold the engine anyway.

I also choose new names over overloads of the existing two. An overload of BuildChainPemAsync taking the enum second and an optional token third would sit beside the one taking a token second, and a call that passes a bare default literal in that position could become ambiguous. With separate names, every present call, such as the certificate endpoint's BuildChainPem on a stored certificate, binds exactly as it does now.

Classification has a fixed order. A certificate whose DER equals the leaf's DER is the leaf. Otherwise, one whose encoded subject equals its encoded issuer is a root, and everything else is an intermediate. Testing the leaf first matters when the certificate passed in is itself self-signed: it matches both descriptions, and the caller who asks for the leaf should get it. Comparing raw name bytes avoids depending on how a distinguished name is rendered as text.

Take a chain of three certificates: leaf L, issuing CA I and self-signed root R. If the built PEM holds L, I and R, BuildChainPem returns all three and there is nothing to pass that changes it. With the new member and Leaf combined with Intermediates, L matches by DER, I has differing subject and issuer, and both are kept; R classifies as Root and is dropped. Asking for Intermediates and Root on the same input gives I then R, and Root alone gives R.

Now take a CA whose root is external. The walk stops early, so the PEM holds L and I only. A position-based cut that drops the last block would throw away I and leave the server with an incomplete chain. Role-based selection with Leaf and Intermediates keeps both. Asking for Root alone finds nothing and returns an empty string. I prefer that to an exception, because an absent root is a normal state described by the existing comment, and a caller can test for empty text. None returns empty text for the same reason.

Two softer edges deserve a mention. If a PEM contains two generations of a self-signed root, both count as Root and both are kept, which is right for a trust bundle. A self-issued certificate signed by a different key would also count as Root, because the test looks at names and not at signatures; I accept that, since checking signatures is what ValidateChain is for. The selector only narrows: if a supplied chain PEM lacks the leaf, asking for Leaf does not put it back. Whether the built chain always begins with the leaf still has to be checked in the engine, though the documented walk suggests it does.

Output goes through DerToPem for each kept certificate, so the text is re-encoded and may differ in whitespace from the chain it came from, and anything between the blocks is not carried over. I trim each block, join them with a newline and end with one, so the result does not depend on whether DerToPem adds its own line break. Order follows the input. The loaded certificate objects hold native handles, so they are disposed in a finally block even when a later block fails to parse.

Tests should pin the role combinations on a three-certificate chain, comparing DER and not text, and the order of the blocks. They should cover the chain without a root, where Leaf with Intermediates keeps everything and Root gives an empty string, and a self-signed certificate passed as its own leaf, which must come back for Leaf and not for Root. A leaf argument holding several blocks is worth one case too, since only its first block identifies the leaf.

For documentation, the async comment should say that it always returns the complete walk and point to the selective member, so a reader finds the choice where the need arises. The list of what the engine owns gains chain assembly and selection. The remaining contract is left alone: no existing signature changes and no existing member calls the new code.

@@ -1,6 +1,28 @@
+using System.Security.Cryptography.X509Certificates;
 using Syvanex.TeldaBex.Core.Models;
 
 namespace Syvanex.TeldaBex.Core.Abstractions;
+
+/// <summary>
+/// The roles a certificate can have in the chain of a leaf cert. Combine them to
+/// say which certificates a chain PEM should carry — e.g. Leaf | Intermediates for
+/// a TLS server that should not send its root, or Root alone for a trust store.
+/// </summary>
+[Flags]
+public enum ChainParts
+{
+    /// <summary>No certificate at all.</summary>
+    None = 0,
+
+    /// <summary>The leaf cert the chain was built for.</summary>
+    Leaf = 1,
+
+    /// <summary>Every CA cert between the leaf and the root.</summary>
+    Intermediates = 2,
+
+    /// <summary>Self-issued CA certs (subject equals issuer).</summary>
+    Root = 4,
+}
 
 /// <summary>
 /// The cryptographic core of the CA. Owns:
@@ -9,6 +31,7 @@
 /// - CSR parsing and template validation
 /// - Certificate issuance worker: take a validated request, build + sign the
 ///   X.509, return PEM and persisted IssuedCertificate row
+/// - Chain assembly, whole or narrowed to selected <see cref="ChainParts"/>
 ///
 /// Does NOT touch IIS or AD — those live in dedicated services.
 /// </summary>
@@ -171,13 +194,32 @@
     /// <summary>Build a chain PEM for the given leaf cert. Walks issuer→active-CA.</summary>
     string BuildChainPem(string leafCertPem);
 
+    /// <summary>Build the chain for the given leaf cert as <see cref="BuildChainPem"/> does,
+    /// but return only the requested parts of it. See <see cref="SelectChainParts"/> for
+    /// how certificates are matched to parts.</summary>
+    string BuildChainPartsPem(string leafCertPem, ChainParts parts)
+        => SelectChainParts(leafCertPem, BuildChainPem(leafCertPem), parts);
+
     /// <summary>
     /// Async variant used by EST /cacerts, PFX export, and rendered template substitutions.
     /// Walks the multi-CA chain: leaf → issuing CA → ... → root, stopping at the first CA whose
     /// SignerThumbprint isn't present in the CaCertificates table (i.e. the external trust anchor
     /// that must already be installed on the consumer's host).
+    /// Always returns the complete walk; use <see cref="BuildChainPartsPemAsync"/> to
+    /// leave out the leaf, the intermediates or the root.
     /// </summary>
     Task<string> BuildChainPemAsync(string leafCertPem, CancellationToken ct = default);
+
+    /// <summary>
+    /// Async variant of <see cref="BuildChainPartsPem"/>: walks the multi-CA chain as
+    /// <see cref="BuildChainPemAsync"/> does and returns only the requested parts of it.
+    /// </summary>
+    async Task<string> BuildChainPartsPemAsync(
+        string leafCertPem, ChainParts parts, CancellationToken ct = default)
+    {
+        var chainPem = await BuildChainPemAsync(leafCertPem, ct);
+        return SelectChainParts(leafCertPem, chainPem, parts);
+    }
 
     /// <summary>Export a PFX from the given material with strict ECC ↔ AES enforcement.</summary>
     byte[] ExportPfx(PfxExportRequest request);
@@ -187,6 +229,39 @@
 
     /// <summary>Decode the DER bytes of the first CERTIFICATE block in a PEM string (multi-block supported).</summary>
     byte[] PemToDer(string pem);
+
+    /// <summary>
+    /// Narrow a chain PEM already in hand to the requested parts. The leaf is the cert
+    /// whose DER equals the first block of <paramref name="leafCertPem"/>; of the others,
+    /// self-issued certs are roots and the rest are intermediates.
+    ///
+    /// Keeps the order of <paramref name="chainPem"/> and never adds a cert that is not
+    /// in it. Returns an empty string when nothing matches — e.g. Root is requested but
+    /// the root is an external trust anchor.
+    /// </summary>
+    string SelectChainParts(string leafCertPem, string chainPem, ChainParts parts)
+    {
+        var leafDer = PemToDer(leafCertPem);
+        var certs = new X509Certificate2Collection();
+        try
+        {
+            certs.ImportFromPem(chainPem);
+
+            var selected = new List<string>();
+            foreach (var cert in certs)
+            {
+                if (parts.HasFlag(ClassifyChainCert(cert, leafDer)))
+                    selected.Add(DerToPem(cert.RawData).Trim());
+            }
+
+            return selected.Count == 0 ? string.Empty : string.Join("\n", selected) + "\n";
+        }
+        finally
+        {
+            foreach (var cert in certs)
+                cert.Dispose();
+        }
+    }
 
     /// <summary>
     /// Validate a cert chain by piecewise-checking each cert's issuer→subject signature
@@ -194,4 +269,17 @@
     /// if the chain is sound against this CA. Intended for self-audit.
     /// </summary>
     IReadOnlyList<string> ValidateChain(string certPem, string? chainPem = null);
+
+    /// <summary>Decide which single part of a chain the cert is. The leaf is tested first,
+    /// so a self-signed cert passed as the leaf counts as Leaf and not as Root.</summary>
+    private static ChainParts ClassifyChainCert(X509Certificate2 cert, byte[] leafDer)
+    {
+        if (cert.RawData.AsSpan().SequenceEqual(leafDer))
+            return ChainParts.Leaf;
+
+        // Names only: signatures are ValidateChain's job.
+        return cert.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData)
+            ? ChainParts.Root
+            : ChainParts.Intermediates;
+    }
 }
